The sprite-sheet player offers only Play, Pause and Stop, and those are not dependable. Stop only raises a flag. If Play follows within one frame interval, the old coroutine wakes, finds the flag cleared and keeps running next to the new one, so the frames race. Callers also cannot tell which frame is on screen, cannot jump to a frame, and get no signal when a one-shot animation ends. Playback should restart cleanly after Stop or a second Initialize, the current frame should be readable and settable, and a non-looping run should announce that it has finished.

Playback state now lives in two booleans and a local counter. `RenderAnimation` keeps its frame index in a local `i`. It reads `isStop` only in the while condition, after each `WaitForSeconds(interval)`. `Stop` sets `isStop = true` and does nothing else. `Play` starts a fresh coroutine whenever `isStop` is true. When the loop falls out, the coroutine sets `isStop = true` itself.

Together these allow two runs at once. Stop sets the flag. If Play comes before the old coroutine wakes, Play clears the flag and starts a second coroutine. The old one then passes its while check and carries on from its own `i`. Take a sheet with numX 4, numY 2, totalframe 8, duration 0.8 and isloop 1, which gives an interval of 0.1 s. Play at 0, Stop at 0.03 and Play at 0.05. The new run shows frame 0 at 0.05. At 0.1 the old run wakes, sees `isStop` false and shows frame 1. At 0.15 the new run shows frame 1 again. From then on both write UVs to the same mesh out of phase, so the animation jitters and runs at double rate, and it never goes back to a single run. The comment says "a Stop takes effect up to one interval later", but that only holds when nobody calls Play in that window.

A second weakness follows from the same design. The position is hidden inside the coroutine, so nothing outside can read it or move it. A caller cannot hold a chosen frame, cannot show the sheet's last frame as a resting pose, and cannot start partway through. A non-looping run ends without any signal, so a caller that wants to hide or recycle the decal afterwards has to guess from `duration`.

The fix I want for the race is a run token rather than a stored coroutine handle. `CoroutineManager.Instance.DoAction` is the only way the file starts the coroutine, and I do not know whether that manager returns a `Coroutine` or offers a matching stop call. A plain integer `runId` that only this class touches avoids depending on that. `Play` bumps it when it starts a run and passes the new value into `RenderAnimation(int id)`. `Stop` and `Initialize` bump it too. The coroutine compares `id` with `runId` as the first thing after every wake-up and exits with `yield break` if they differ. A stale run therefore never writes to the mesh again, whatever state the flags are in by then. Old coroutines still sleep out their current wait, but they cost nothing and do nothing.

Moving the index out of the coroutine into a field, `nextFrame`, is what makes seeking possible. It also means `Stop` and a finished run can rewind it explicitly. Today a new run starts at 0 only because a fresh coroutine has a fresh local. Now `Stop` sets `nextFrame = 0`, and so does the natural end of a run. The old behaviour, where Play after Stop or after the end starts at frame 0, stays the same. Runs share the field, and a stale run always checks the token before it touches it, so it cannot corrupt the new run's position.

A small `ShowFrame` helper sets the UVs and records the frame in `shownFrame`, which starts at -1. `CurrentFrame` exposes it. I keep the direct `_RenderMesh.mesh.SetUVs(0, uvs[frame])` call as it is, with no new null handling, so a renderer without a MeshFilter fails exactly as it does now. I also add `FrameCount`, which returns 0 until sequence info exists, and `IsPlaying`, which is true when the player is neither stopped nor paused. Callers need these to choose frames for seeking.

`SetFrame(int frame)` shows the requested frame at once and makes the frame after it the next one to play. It clamps into 0 to totalframe−1, so a bad index cannot hit the UV list out of range, and it does nothing until a frame table exists. The "after it" rule needs care at the last frame. On a looping sheet `nextFrame` would become totalframe and the while condition would fail, ending the run. So SetFrame wraps it to 0 in that case, mirroring the wrap the coroutine does after its wait. On a non-looping sheet it stays at totalframe. The next Play then finishes immediately and raises completion, which matches "you are already at the end". While a run is going, SetFrame simply moves the position, and the coroutine shows `nextFrame` when it wakes. While paused, the chosen frame stays on the mesh until Play resumes.

For the example sheet, `SetFrame(5)` shows cell (1,1), the rect at x 0.25, y 0.5, and leaves `nextFrame` at 6. `SetFrame(7)` shows the last cell and wraps `nextFrame` to 0, because isloop is 1. `SetFrame(20)` clamps to 7 and does the same. With isloop 0, `SetFrame(7)` leaves `nextFrame` at 8.

Completion is a `public event System.Action Completed`, written fully qualified so the file does not need `using System`. That import would add ambiguities next to `UnityEngine` types. The event fires only on the natural end of a run that still owns the token. That means after the last frame's interval on a non-looping sheet: frames 0 to 7 each get 0.1 s, then `nextFrame` is 8, the wrap does not apply, the loop ends, `isStop` becomes true, `nextFrame` becomes 0 and `Completed` is raised. A looping run never raises it, and a stopped run never does either, because the token check returns first. I set the state before invoking the event, so a handler may call Play or SetFrame and get a consistent start.

`Initialize` gets the same reset, placed after the early return for missing sequence info. A second Initialize on a running player replaces `uvs` and `totalframe` under the coroutine. A table that shrinks from 8 to 4 would end the old run at its next while check, since the loop reads the new totalframe. Bumping `runId`, setting `isStop`, clearing `isPause` and rewinding `nextFrame` and `shownFrame` retire the old run before the new table goes in. A caller that re-initialises must call Play again, which is what a fresh player needs anyway. When Initialize returns early, nothing changes, as before.

The existing uses keep working. The test that initialises an 8-frame looping sheet and calls Play, Pause and Stop still compiles and now leaves no live run behind after Stop. The instance initialised with an empty `DecalInfo` and then played behaves as it does today. Play still starts the coroutine, and it still fails on the null `_sfInfo` inside it, because I am not adding guards there. Calls that other files make on `SequenceFrameInfo` are untouched, since the data class does not change.

The comments need updating to match. The header line saying Stop lets the loop end at its next check is no longer true, and neither is the note that `isStop` is read only between waits. Both get rewritten to describe the token. The end-of-run comment gains the rewind and the event. The frame comments now refer to `nextFrame` instead of `i`.

Tests should cover four cases. First, Stop followed at once by Play leaves a single run: after a few intervals `CurrentFrame` advances by one per interval, not two. Second, `SetFrame` clamps and wraps as in the values above. Third, `Completed` fires exactly once for a non-looping sheet and never for a looping one or after Stop. Fourth, re-running Initialize on a playing instance leaves it stopped with `CurrentFrame` at -1.

@@ -3,8 +3,11 @@
  * reads the frame layout from decalInfo.sequence, or else from the sequenceInfo JSON, or else from
  * textAsset. It precomputes one four-corner UV set per frame and puts the texture on the
  * renderer's material. Play starts RenderAnimation through CoroutineManager, or resumes it if
- * paused. Pause freezes the current frame, and Stop lets the loop end at its next check.
- * Initialize must run before Play.
+ * paused. Pause freezes the current frame. Stop ends the run at once: the running coroutine exits
+ * when it next wakes, so a Play right after Stop starts exactly one new run from frame 0.
+ * SetFrame shows a chosen frame and moves the playback position, CurrentFrame reports the frame
+ * on the mesh, and Completed fires when a non-looping run has shown its last frame.
+ * Initialize must run before Play, and running it again stops any run in progress.
  */
 using DG.Tweening;
 using LitJson;
@@ -27,30 +30,65 @@
     Renderer _RenderTarget;
     MeshFilter _RenderMesh;
     bool isPause = false;
-
-    IEnumerator RenderAnimation()
-    {
-        int i = 0;
-        // isStop is read only between waits, so a Stop takes effect up to one interval later.
-        while (i < _sfInfo.totalframe && !isStop)
-        {
-            // While paused, i stays the same and the coroutine keeps waiting, so Play resumes from
-            // the same frame.
+    // Index of the next frame a run shows. Stop, a finished run and Initialize rewind it to 0.
+    int nextFrame = 0;
+    // Index of the frame on the mesh, or -1 before any frame is shown.
+    int shownFrame = -1;
+    // Each run keeps the value it started with. Stop, Initialize and a fresh Play bump it, so an
+    // older coroutine sees the mismatch and exits without touching the mesh.
+    int runId = 0;
+
+    /// <summary>
+    /// Raised once when a non-looping run has shown its last frame for one interval. Not raised
+    /// for looping sheets or for runs ended by Stop or Initialize.
+    /// </summary>
+    public event System.Action Completed;
+
+    public int CurrentFrame { get { return shownFrame; } }
+
+    public int FrameCount { get { return _sfInfo == null ? 0 : _sfInfo.totalframe; } }
+
+    public bool IsPlaying { get { return !isStop && !isPause; } }
+
+    IEnumerator RenderAnimation(int id)
+    {
+        while (nextFrame < _sfInfo.totalframe)
+        {
+            // While paused, nextFrame stays the same and the coroutine keeps waiting, so Play
+            // resumes from the same frame.
             if (!isPause)
             {
-                _RenderMesh.mesh.SetUVs(0, uvs[i]);
-                i++;
-            }
-             yield return new WaitForSeconds(interval);
-            // When looping, the index wraps to frame 0. Otherwise i equals totalframe and the
-            // while loop ends.
-            if (i == _sfInfo.totalframe && _sfInfo.isloop == 1)
-            {
-                i = 0;
-            }
-        }
-        // Ended, so the next Play starts again from frame 0.
+                ShowFrame(nextFrame);
+                nextFrame++;
+            }
+            yield return new WaitForSeconds(interval);
+            // Stop, Initialize or a newer Play changed runId while this run slept, so this run
+            // leaves the mesh and the shared position to the newer one.
+            if (id != runId)
+            {
+                yield break;
+            }
+            // When looping, the index wraps to frame 0. Otherwise nextFrame equals totalframe and
+            // the while loop ends.
+            if (nextFrame == _sfInfo.totalframe && _sfInfo.isloop == 1)
+            {
+                nextFrame = 0;
+            }
+        }
+        // Ended, so the next Play starts again from frame 0. State is settled before Completed so
+        // a handler may call Play or SetFrame.
         isStop = true;
+        nextFrame = 0;
+        if (Completed != null)
+        {
+            Completed();
+        }
+    }
+
+    void ShowFrame(int frame)
+    {
+        _RenderMesh.mesh.SetUVs(0, uvs[frame]);
+        shownFrame = frame;
     }
 
     public void Initialize(DecalInfo decalInfo, Texture2D texture2D)
@@ -75,6 +113,12 @@
                 return;
             }
         }
+        // The frame table is about to be replaced, so any run in progress is retired first.
+        runId++;
+        isStop = true;
+        isPause = false;
+        nextFrame = 0;
+        shownFrame = -1;
         // Duration is the total time for all frames in seconds. For example, 2.0 s over 20 frames
         // gives 0.1 s per frame.
         interval = (float)_sfInfo.duration / _sfInfo.totalframe;
@@ -125,7 +169,8 @@
         {
             this.isStop = false;
             this.isPause = false;
-            CoroutineManager.Instance.DoAction(this.RenderAnimation());
+            this.runId++;
+            CoroutineManager.Instance.DoAction(this.RenderAnimation(this.runId));
         }
         else
         {
@@ -141,7 +186,32 @@
     public void Stop()
     {
         this.isStop = true;
-
+        // The running coroutine exits at its next wake-up without showing another frame, and the
+        // next Play starts from frame 0.
+        this.runId++;
+        this.nextFrame = 0;
+    }
+
+    /// <summary>
+    /// Shows the given frame now and makes the frame after it the next one to play, on the running
+    /// coroutine's next wake-up or on the next Play. The index is clamped to the sheet. Does
+    /// nothing before Initialize has built the frames.
+    /// </summary>
+    public void SetFrame(int frame)
+    {
+        if (uvs == null || uvs.Count == 0 || _sfInfo == null)
+        {
+            return;
+        }
+        frame = Mathf.Clamp(frame, 0, uvs.Count - 1);
+        ShowFrame(frame);
+        nextFrame = frame + 1;
+        // Same wrap as the coroutine does after its wait, so a looping sheet set to its last frame
+        // goes on from frame 0 instead of ending.
+        if (nextFrame == uvs.Count && _sfInfo.isloop == 1)
+        {
+            nextFrame = 0;
+        }
     }
 }
 
